The log page shows the whole log as one block of text, and copying always takes all of it. In a long log, finding the few lines about one problem means scrolling through everything, and passing them on means pasting the lot. Let the user type words above the log and see only the lines containing all of them, in any letter case, with a count of matching and total lines. Copy should then take just those lines, and leave the clipboard alone when none match. With nothing typed, viewing, copying and clearing behave as today.

After the log is read, the page assigns the view model's Content straight to ContentCtrl.Text. That is the only form in which the log is presented: one string, complete, with no way to narrow it. Copying goes the same way, because SetTextAsync receives m_oViewModel.Content regardless of what the user cares about. For a short log this is fine, but for a long one the page is a wall of text and the clipboard gets the same wall.

What I want is a filter box above the log. The obvious home for it would be the page's markup, but the need can be met from the code-behind alone, and the filter box, the count and the logic then sit together. So I build the row right after InitializeComponent, take whatever view the markup placed in Content, and put it in the lower row of a new Grid. ContentCtrl is a named field, so it keeps pointing at the same control wherever its parent ends up. This does assume that the base page is a ContentPage, which it probably is given how the page is built.

The order of that rehousing matters. I have to set Content to null before adding the old view to the new grid. If the view went into the grid while the page still held it, replacing the page's content afterwards would detach the view from its new parent, and the log would vanish from the layout. The upper row is Auto and the lower one is Star, so the log view keeps all the height the filter row does not need.

Another way in would be one more toolbar command that asks for a search text. I decide against it. Toolbar and action sheet texts here probably come from the view model and the resources, so a new command would need wording that this page does not own. A search box also shows at all times which filter is in force, which a one-off question does not. I leave the box without placeholder text for the same reason: the platform's search styling explains it, and a hard-coded English hint would stand out in a translated app.

The matching itself goes into a small class of its own, LogTextFilter, with no reference to any control. It splits the typed text on whitespace and keeps a line only if every word occurs in it, using an ordinal comparison that ignores case. Requiring all words suits narrowing: each further word can only shrink the result. Treating the input as a regular expression would be more powerful, but half-typed patterns are often invalid, and brackets or dots, which are common in logs, would surprise people.

As an example, take a log of three lines: "10:01 Connect ok", "10:02 Read ERROR timeout" and "10:03 Connect timeout". Today the page shows all three and copies all three, whatever the user is after. With "timeout" typed, the second and third lines remain and the count reads "2 / 3". With "TIMEOUT connect" typed, only "10:03 Connect timeout" remains, the count reads "1 / 3", and copying yields exactly that one line.

I read lines with a StringReader rather than splitting on a newline character. It accepts both Windows and Unix line ends, and it does not report an extra empty line when the log ends with a newline, so the total in the example is 3 and not 4. Matching lines are joined with Environment.NewLine and get no trailing line break. An empty filter skips all of this and returns the very string it was given, so the unfiltered view keeps its original line ends.

The page needs its own reference to the full text, which becomes m_strLogText. I could filter m_oViewModel.Content each time, but clearing empties the visible text at once, before the view model's ClearLog runs, and I cannot assume what Content holds at that moment. If it still held the old log, typing a letter after a clear would bring the erased lines back. With a separate field, clearing sets it to an empty string, reapplies the filter, and nothing can resurrect the text.

Filtering on every keystroke would scan the log and lay out the text again for each letter, which would probably make typing sluggish with a large log. I therefore wait 300 milliseconds after a keystroke, using Device.StartTimer, and give each request a number. When a timer fires, it acts only if its number is still the newest. Typing "timeout" quickly starts seven timers, and only the last of them does any work. The search key on the keyboard applies the filter immediately.

ApplyFilter raises that number as well, so any direct application cancels a timer still waiting. This matters for loading, clearing and copying, all of which call it. If the user types during loading, the first fill already honours the typed words. For copying, applying the filter first closes a small gap: someone who types a word and copies within the delay gets the lines for that word, not for the text from a moment before.

Copying then has two cases. Without a filter it passes m_oViewModel.Content, exactly the value it passes now, so that path does not change. With a filter it passes the shown text, which I keep in m_strShownText rather than reading back from the control. If a filter matches nothing, I return before the progress popup opens and leave the clipboard as it is. Replacing what the user had there with an empty string helps nobody, and the "0 / 3" beside the box already explains why nothing was copied. The method still returns true in that case.

The count is two numbers with a slash, so it needs no translation. It is visible only while a filter is in force, which keeps the unfiltered page free of a number nobody asked for. After a clear with a word still in the box it reads "0 / 0". I keep the typed word in that situation, since clearing the log is not a request to clear the filter.

One limit is worth accepting openly: the unit is a single line. If an entry spans several lines, such as an exception followed by its stack trace, only the lines containing the words remain. Grouping continuation lines would need a rule about how entries begin, and I have no firm basis for one. Emptying the box restores the full context in any case.

The settings page opens this page with the parameterless constructor, both modally and by a plain push, and that stays valid. Tests should pin LogTextFilter directly: an empty or blank filter returns the same string, words match in any case and order, a line with only one of two words is dropped, and the counts are right for a log with a trailing newline and for a null or empty one. On the page itself I would check that typing after a clear shows nothing, and that copying with no match leaves the clipboard untouched.

@@ -4,13 +4,16 @@
  * OnAppearing subscribes to a post-appearing message and, on the first appearance only, posts that
  * message through the app; its handler shows the popup, reads the log and closes the popup. Copy
  * and clear come either from two secondary toolbar items wired by priority, or from a single
- * Action command that opens an action sheet. A markup extension at the end supplies named font
- * sizes as doubles.
+ * Action command that opens an action sheet. A filter box above the log narrows it to the lines
+ * that contain every typed word, and copying then takes only those lines. A markup extension at
+ * the end supplies named font sizes as doubles.
  */
 using TeltaNor.Resources.RESX;
 using TeltaNor.ViewModel;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.IO;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +42,32 @@
         /// Stays true until the first load starts, so later appearances do not read the log again.
         /// </summary>
         private bool m_bLoad = true;
+
+        /// <summary>
+        /// Pause after a keystroke before the log is filtered, so that a long log is not scanned
+        /// and laid out again for every letter.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 300;
+
+        private SearchBar m_oFilterBar = null;
+        private Label m_oFilterCount = null;
+        /// <summary>
+        /// The filter that produced the text on screen.
+        /// </summary>
+        private LogTextFilter m_oFilter = new LogTextFilter(null);
+        /// <summary>
+        /// The whole log as last read. Clearing empties it, so that a later filter cannot bring
+        /// cleared lines back.
+        /// </summary>
+        private string m_strLogText = null;
+        /// <summary>
+        /// The part of the log that passes the filter, which is what the page shows.
+        /// </summary>
+        private string m_strShownText = null;
+        /// <summary>
+        /// Number of the newest filter request; a timer that carries an older one does nothing.
+        /// </summary>
+        private int m_iFilterRequest = 0;
         #endregion
 
         public LogPage()
@@ -51,6 +80,7 @@
             }
 
             InitializeComponent();
+            BuildFilterBar();
             m_oViewModel = new LogPageViewModel();
             BindingContext = m_oViewModel;
             ResetNavigationBarItems();
@@ -101,15 +131,19 @@
             m_bLoad = false;
             await m_oViewModel.ReadLog();
             // The control is filled only after ReadLog completes, from the view model's Content.
-            ContentCtrl.Text = m_oViewModel.Content;
+            // Words typed in the meantime already count for this first fill.
+            m_strLogText = m_oViewModel.Content;
+            ApplyFilter();
             
             oApp.OnMessagingCenterNotify(new MCNotifierInfoPopupPageClose());
         }
 
         private async System.Threading.Tasks.Task<bool> OnActionClear()
         {
-            // The visible text is emptied at once, before the popup and before ClearLog runs.
-            ContentCtrl.Text = string.Empty;
+            // The visible text is emptied at once, before the popup and before ClearLog runs. The
+            // typed filter stays in its box.
+            m_strLogText = string.Empty;
+            ApplyFilter();
 
             var oProgresPageViewModel = new ProgressPageViewModel()
             {
@@ -135,6 +169,18 @@
 
         private async System.Threading.Tasks.Task<bool> OnActionCopyToClipboard()
         {
+            // Catches up with words typed within the filter delay, so the copy matches the box.
+            ApplyFilter();
+
+            // With no matching line there is nothing to copy, and the clipboard keeps what it has.
+            if (m_oFilter.IsEmpty == false && m_oFilter.MatchCount == 0)
+            {
+                return true;
+            }
+
+            // Without a filter the view model's Content is copied, otherwise only the shown lines.
+            string strCopy = m_oFilter.IsEmpty ? m_oViewModel.Content : m_strShownText;
+
             var oProgresPageViewModel = new ProgressPageViewModel()
             {
                 IsCancelVisible = false,
@@ -145,9 +191,7 @@
             var oApp = ((App)App.Current);
             oApp.OnMessagingCenterNotify(new MCNotifierInfoProgressPageUpdate(0, TeltaNorRes.IDS_LogViewerProgress_CopyToClipboard));
 
-            // Copies the view model's Content, not ContentCtrl.Text, so what is copied depends on
-            // what Content holds.
-            await Clipboard.SetTextAsync(m_oViewModel.Content);
+            await Clipboard.SetTextAsync(strCopy);
 
             oApp.OnMessagingCenterNotify(new MCNotifierInfoPopupPageClose());
             return true;
@@ -191,6 +235,85 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Puts a row with the filter box and the line count above the view that the XAML supplies.
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            m_oFilterBar = new SearchBar();
+            m_oFilterBar.TextChanged += OnFilterTextChanged;
+            m_oFilterBar.SearchButtonPressed += OnFilterSearchButtonPressed;
+
+            m_oFilterCount = new Label()
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(8, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            Grid oBar = new Grid() { ColumnSpacing = 0 };
+            oBar.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            oBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            oBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            oBar.Children.Add(m_oFilterBar, 0, 0);
+            oBar.Children.Add(m_oFilterCount, 1, 0);
+
+            // The log view has to leave the page before it joins the grid; otherwise replacing the
+            // page content would detach it from its new parent.
+            View oLogView = Content;
+            Content = null;
+
+            Grid oRoot = new Grid() { RowSpacing = 0 };
+            oRoot.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            oRoot.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            oRoot.Children.Add(oBar, 0, 0);
+            oRoot.Children.Add(oLogView, 0, 1);
+            Content = oRoot;
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_iFilterRequest++;
+            int iRequest = m_iFilterRequest;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(FilterDelayMilliseconds), () =>
+            {
+                // A later keystroke or a direct ApplyFilter call has made this request obsolete.
+                if (iRequest == m_iFilterRequest)
+                {
+                    ApplyFilter();
+                }
+
+                // One shot only.
+                return false;
+            });
+        }
+
+        private void OnFilterSearchButtonPressed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the lines of the log that pass the typed filter, or the whole log if the box is
+        /// empty, and updates the count. Any request still waiting for its timer is dropped.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_iFilterRequest++;
+
+            m_oFilter = new LogTextFilter(m_oFilterBar.Text);
+            m_strShownText = m_oFilter.Apply(m_strLogText);
+            ContentCtrl.Text = m_strShownText;
+
+            // Plain numbers, so the count needs no translation.
+            m_oFilterCount.Text = string.Format("{0} / {1}", m_oFilter.MatchCount, m_oFilter.LineCount);
+            m_oFilterCount.IsVisible = !m_oFilter.IsEmpty;
+        }
+        #endregion
+
         #region Menu Command Controller implement
         protected async override System.Threading.Tasks.Task<bool> OnToolbarItemAction()
         {
@@ -337,6 +460,89 @@
     }
 
     /// <summary>
+    /// Picks the lines of a log that contain every word of a filter text, in any order and
+    /// regardless of letter case.
+    /// </summary>
+    class LogTextFilter
+    {
+        private readonly string[] m_strWords;
+
+        public LogTextFilter(string strFilter)
+        {
+            // A null separator array splits on any white space.
+            m_strWords = (strFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the filter text holds no word, in which case every line passes.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_strWords.Length == 0; }
+        }
+
+        /// <summary>
+        /// Lines that passed in the last Apply call; stays 0 for an empty filter, which counts
+        /// nothing.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// Lines read in the last Apply call; stays 0 for an empty filter.
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// Returns the matching lines, or the given text itself if the filter is empty.
+        /// </summary>
+        public string Apply(string strLog)
+        {
+            MatchCount = 0;
+            LineCount = 0;
+
+            if (IsEmpty)
+            {
+                return strLog;
+            }
+
+            StringBuilder oShown = new StringBuilder();
+            // ReadLine accepts every kind of line end and reports no extra line after the last one.
+            using (StringReader oReader = new StringReader(strLog ?? string.Empty))
+            {
+                string strLine;
+                while ((strLine = oReader.ReadLine()) != null)
+                {
+                    LineCount++;
+                    if (IsMatch(strLine) == false)
+                    {
+                        continue;
+                    }
+
+                    if (MatchCount > 0)
+                    {
+                        oShown.Append(Environment.NewLine);
+                    }
+                    oShown.Append(strLine);
+                    MatchCount++;
+                }
+            }
+            return oShown.ToString();
+        }
+
+        private bool IsMatch(string strLine)
+        {
+            foreach (string strWord in m_strWords)
+            {
+                if (strLine.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// XAML markup extension that turns a NamedSize into the platform's font size in points for a
     /// given element type.
     /// </summary>
